The drive property settings declare definitions for conforming status, has references, last reference query and review state, each with an id, a display name and a data type, but never offer them. A host that wants its users to be able to pick one of these properties has no way to ask for it.

Let a host choose any combination of the four when it creates the settings, and have the chosen ones offered after the existing properties. Settings created as they are today must offer exactly the same properties in the same order, and the default API and NSE selections must not change. A request for an unknown optional property should fail clearly.

The class holds each property definition as a private static instance and publishes a selection of them through AvailablePropertyDefinitions. PropertyConformingStatus, PropertyHasReferences, PropertyLastReferenceQuery and PropertyReviewState are complete definitions, with ids, localized display names and data types, yet the published array leaves them out. Because they are private, nothing outside the class can reach them either. They are finished pieces with no way out.

The cause is simply how the list is built. AvailablePropertyDefinitions is a get-only property with an inline array initializer, so every instance gets the same contents, and the class has only the implicit parameterless constructor. There is no input through which a host could influence the result. Since the class is sealed, deriving from it to extend the list is not an option.

The shortest answer is to put the four names into the array. I decide against that because it changes what every existing user of the settings sees. The application registers this type by its class name for one drive type, so a longer array would immediately reach that drive. Whether the rest of the program fills in values for these four properties still has to be checked, and until it does, offering them everywhere risks properties that stay empty. An explicit choice by the host keeps that risk with whoever makes the choice.

For the choice itself I want something typed. Passing id strings would force the caller to repeat literals that today live only inside private definitions, and a misspelled id would need its own handling. Making the four definitions public would hand out the instances but still leave the caller without a place to put them. A flags enum, FormaOptionalProperties, names exactly the four things that can be requested, combines naturally, and leaves the definitions private.

I give each definition its own flag and do not bundle them into themes. HasReferences and LastReferenceQuery look related by name, and one could group the other two as well, but a grouping is a guess about how hosts want to use them. Single flags make no such guess, and All covers the host that wants everything. The values are 1, 2, 4 and 8, with None as 0, so the default value of the enum means the present behaviour.

How the choice enters the class needs some care. A second public constructor would be the obvious shape, but the type is registered with a container by type alone, and containers differ in how they pick among several public constructors. I keep the parameterless constructor as the only public one and put the option behind a static method, CreateWithOptionalProperties, which calls a private constructor. The registration then has only one constructor to consider, as now.

That has a small consequence: once any constructor is declared, C# no longer supplies the implicit parameterless one. It therefore has to be written out, or the existing registration probably stops working. The explicit version passes FormaOptionalProperties.None to the private constructor, so both routes share one piece of code that builds the list.

The existing array becomes StandardPropertyDefinitions, a private static property whose entries stay in place. The private constructor concatenates it with the requested optional definitions and stores the result with ToArray. I prefer materializing over leaving a lazy sequence in the property: today the value behind AvailablePropertyDefinitions is an array created per instance, and a consumer that enumerates it repeatedly or checks for a collection keeps getting the same kind of object.

Turning the array static brings an ordering rule with it. Static property initializers run in textual order, so an array placed above the definitions would capture nulls without any compile error. It stays where the current list stands, below the definitions, and its comment states the reason so nobody moves it to the top of the class for tidiness. The optional definitions are read in a method that only runs during instance construction, when the static initializers have already completed, so that method can sit next to the constructors.

Take two concrete cases. With new FormaPropertySettings(), the present code yields the array starting with PropertyVersionLabel, PropertyDescription and PropertyLockedBy; under the new code the flags are None, the optional sequence is empty, and the result is that same array content in that same order. With ReviewState combined with HasReferences, which is 8 and 2 and so 10, there is no present equivalent at all. The new code yields the standard definitions followed by PropertyHasReferences and then PropertyReviewState.

The order in that second case is fixed by the method and not by how the caller writes the combination, because a flags value carries no order. Appending after the standard entries also means that the position of every existing entry is unaffected, which matters if a consumer displays the list as it comes.

An enum parameter accepts any integer cast to it. A value of 16 matches none of the four flags, and if it were simply ignored the host would receive the plain list and wonder why its request had no effect. The factory method masks the argument against All and throws ArgumentOutOfRangeException for anything left over. A value of 17 is rejected as well, even though it contains a valid flag, since partly honouring a request is harder to notice than refusing it. None is accepted and gives the same contents as the public constructor.

I leave the default API and NSE selections alone, even for an instance that offers optional properties. Being available and being shown by default are separate questions in this class, and a host asking for the first has not asked for the second. The statement in the file header that every default id also appears in the available list stays true, because the optional entries only ever extend it. The header and the comments on the four definitions gain a sentence saying that they are offered on request, so a reader does not take them for leftovers. Their ids, types and editable settings stay as they are: three are user-editable, while PropertyReviewState is built without that flag.

Tests should pin the plain constructor first: the exact sequence of ids from AvailablePropertyDefinitions, so that the move to a static array cannot reorder or drop anything. Next come each flag alone, one combination such as the value 10 above, and All, each checked for the standard entries followed by the right extras in the right order. The two default lists should be equal between a plain instance and one created with All. Finally, 16 and 17 should both throw, and None should match the plain constructor.

@@ -4,21 +4,125 @@
  * resources, a data type and, for some, the user-editable flag. The instance lists reference those
  * same static instances. As a result, the ids in the default API and NSE lists come from the same
  * definitions that AvailablePropertyDefinitions exposes, and every one of those ids also appears
- * in that list.
+ * in that list. Four further definitions are optional: AvailablePropertyDefinitions includes them
+ * only for an instance that was created with the matching FormaOptionalProperties flags, and the
+ * default lists never refer to them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvitia.Common.Contracts.Currency;
 using Melvitia.Common.Contracts.FileSystem.Virtual;
 using Resources = Melvitia.RemoteFileSystem.Forma.Properties.Resources;
 
 namespace Melvitia.RemoteFileSystem.Forma
 {
+    /// <summary>
+    /// The properties that FormaPropertySettings offers only when a host asks for them.
+    /// </summary>
+    [Flags]
+    public enum FormaOptionalProperties
+    {
+        /// <summary>
+        /// No optional property, only the standard ones.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The conforming status property.
+        /// </summary>
+        ConformingStatus = 1,
+
+        /// <summary>
+        /// The has references property.
+        /// </summary>
+        HasReferences = 2,
+
+        /// <summary>
+        /// The last reference query property.
+        /// </summary>
+        LastReferenceQuery = 4,
+
+        /// <summary>
+        /// The review state property.
+        /// </summary>
+        ReviewState = 8,
+
+        /// <summary>
+        /// Every optional property.
+        /// </summary>
+        All = ConformingStatus | HasReferences | LastReferenceQuery | ReviewState
+    }
+
     /// <summary>
     /// The drive additional property settings for Forma.
     /// </summary>
     public sealed class FormaPropertySettings : IDriveAdditionalPropertySettings
     {
         /// <summary>
+        /// Creates settings that offer the standard properties only.
+        /// </summary>
+        public FormaPropertySettings()
+            : this(FormaOptionalProperties.None)
+        {
+        }
+
+        /// <summary>
+        /// Kept private so that the parameterless constructor stays the only public one for
+        /// containers that create this type.
+        /// </summary>
+        private FormaPropertySettings(FormaOptionalProperties optionalProperties)
+        {
+            AvailablePropertyDefinitions = StandardPropertyDefinitions
+                .Concat(GetOptionalPropertyDefinitions(optionalProperties))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates settings that offer the requested optional properties after the standard ones.
+        /// The default API and NSE lists are the same as for any other instance.
+        /// </summary>
+        /// <param name="optionalProperties">The optional properties to offer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that FormaOptionalProperties does not define.
+        /// </exception>
+        public static FormaPropertySettings CreateWithOptionalProperties(FormaOptionalProperties optionalProperties)
+        {
+            if ((optionalProperties & ~FormaOptionalProperties.All) != FormaOptionalProperties.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionalProperties), optionalProperties, "The value contains an unknown optional property.");
+            }
+
+            return new FormaPropertySettings(optionalProperties);
+        }
+
+        /// <summary>
+        /// Returns the requested optional definitions, always in the same order.
+        /// </summary>
+        private static IEnumerable<PropertyDefinition> GetOptionalPropertyDefinitions(FormaOptionalProperties optionalProperties)
+        {
+            if (optionalProperties.HasFlag(FormaOptionalProperties.ConformingStatus))
+            {
+                yield return PropertyConformingStatus;
+            }
+
+            if (optionalProperties.HasFlag(FormaOptionalProperties.HasReferences))
+            {
+                yield return PropertyHasReferences;
+            }
+
+            if (optionalProperties.HasFlag(FormaOptionalProperties.LastReferenceQuery))
+            {
+                yield return PropertyLastReferenceQuery;
+            }
+
+            if (optionalProperties.HasFlag(FormaOptionalProperties.ReviewState))
+            {
+                yield return PropertyReviewState;
+            }
+        }
+
+        /// <summary>
         /// A string definition built without the user-editable flag, so it keeps the constructor's
         /// default.
         /// </summary>
@@ -42,7 +146,7 @@
 
         /// <summary>
         /// A string-typed definition. ForgeConstants declares conforming-status string constants
-        /// whose names match this property.
+        /// whose names match this property. Optional, offered only on request.
         /// </summary>
         private static PropertyDefinition PropertyConformingStatus { get; } = new PropertyDefinition("Autodesk.DesktopConnector.Docs.ConformingStatus", Resources.PropertyDisplayName_ConformingStatus, PropertyDataType.String, isEditableByUser: true);
 
@@ -52,7 +156,7 @@
         private static PropertyDefinition PropertyContentsRefreshed { get; } = new PropertyDefinition("Autodesk.DesktopConnector.Docs.ContentsRefreshed", Resources.PropertyDisplayName_ContentsRefreshed, PropertyDataType.DateTime, isEditableByUser: true);
 
         /// <summary>
-        /// An editable Boolean.
+        /// An editable Boolean. Optional, offered only on request.
         /// </summary>
         private static PropertyDefinition PropertyHasReferences { get; } = new PropertyDefinition("Autodesk.DesktopConnector.Docs.HasReferences", Resources.PropertyDisplayName_HasReferences, PropertyDataType.Boolean, isEditableByUser: true);
 
@@ -62,7 +166,7 @@
         private static PropertyDefinition PropertyIsNamingEnforced { get; } = new PropertyDefinition("Autodesk.DesktopConnector.Docs.IsNamingEnforced", Resources.PropertyDisplayName_IsNamingEnforced, PropertyDataType.Boolean, isEditableByUser: true);
 
         /// <summary>
-        /// An editable DateTime.
+        /// An editable DateTime. Optional, offered only on request.
         /// </summary>
         private static PropertyDefinition PropertyLastReferenceQuery { get; } = new PropertyDefinition("Autodesk.DesktopConnector.Docs.LastReferenceQuery", Resources.PropertyDisplayName_LastReferenceQuery, PropertyDataType.DateTime, isEditableByUser: true);
 
@@ -103,7 +207,7 @@
         private static PropertyDefinition PropertyPermissionsRefreshed { get; } = new PropertyDefinition("Autodesk.DesktopConnector.Docs.PermissionsRefreshed", Resources.PropertyDisplayName_PermissionsRefreshed, PropertyDataType.DateTime, isEditableByUser: true);
 
         /// <summary>
-        /// A string built without the editable flag.
+        /// A string built without the editable flag. Optional, offered only on request.
         /// </summary>
         private static PropertyDefinition PropertyReviewState { get; } = new PropertyDefinition("Autodesk.DesktopConnector.Docs.ReviewState", Resources.PropertyDisplayName_ReviewState, PropertyDataType.String);
 
@@ -150,7 +254,14 @@
         private static PropertyDefinition PropertyForgeVersionNumber { get; } = new PropertyDefinition("ForgeVersionNumber", Resources.PropertyDisplayName_ForgeVersionNumber, PropertyDataType.Integer);
 
         /// <inheritdoc />
-        public IEnumerable<PropertyDefinition> AvailablePropertyDefinitions { get; } = new []
+        public IEnumerable<PropertyDefinition> AvailablePropertyDefinitions { get; }
+
+        /// <summary>
+        /// The definitions that every instance offers, in the order in which they are offered.
+        /// This has to stay below the definitions themselves, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static IEnumerable<PropertyDefinition> StandardPropertyDefinitions { get; } = new []
         {
             PropertyVersionLabel,
             PropertyDescription,
